When IgnoreUnavailableGraphics is on, a merge graphics run that cannot find some of its configured graphics still succeeds and gives a partly merged record. The only sign of the gap is a trace log line, so later blocks cannot tell a complete record from an incomplete one. Please publish the names of the graphics that the last run could not merge, as a read-only property and an output pin, both called "UnavailableGraphics". The names should also be set when a run throws because graphics are missing, and must never be left over from an earlier run. Error texts, logging and Record stay as they are.

ExecuteSequence already knows exactly which graphics failed. MergeGraphics returns a list with one formatted message per unresolved graphic. When IgnoreUnavailableGraphics is set, which is the default, that list is joined into a single string and passed to s_logger.Trace, and the partly merged record is still published. So the information exists during the run and is then lost to the rest of the task. A later block that reads the "Record" pin gets a record either way, with nothing to say whether it is complete.

The flag offers only two extremes: abort the run, or continue with no sign except the log. What is missing is a third outcome, where the run continues and the task can still react, for instance by marking the result as incomplete. That calls for data on an output, because a trace line is meant for a person and not for another block.

I follow the way Record is already exposed. The constructor creates the pin once, and a property setter writes the field and the pin together and then raises the change notification. UnavailableGraphics gets the same shape, with the Published and ReadOnly attributes. Its setter is private, because only a run can know the value. It carries no Saved attribute, since it is a result and not configuration.

The simplest option would be to put the existing messages on the pin. I decide against it because the messages are formatted from resource strings, so a task that wants to check for one particular graphic would have to search inside display text. A name is easier to compare. GetRecordString already builds the name that goes into every message, so using the same string also lets someone match an entry on the pin with its line in the log.

GetRecordString has one quirk that I keep. With Index 0 it returns just the Path, and with any other Index it puts the parent name in front and the index in brackets behind. For Path "Block1.Out.Circle" under a parent called "Task1", Index 0 gives "Block1.Out.Circle" and Index 2 gives "Task1.Block1.Out.Circle[2]". Making the two forms alike would change error texts, which are meant to stay as they are, so the published names follow the same two forms.

The awkward part is the loop in MergeGraphics. It has many separate places that call errors.Add, most of them followed by continue, inside ifs nested several levels deep. To record a name beside each message I would have to touch every one of those places, and one forgotten place would make the two lists disagree. I prefer to have each branch only decide on an error string, and to record the message and the name together in one place at the end of the loop body.

With that shape, each branch becomes a flat chain that tests one failure after another and ends in CheckGraphic. The order of the tests does not change. For a pin source it is the block, then the pin key, then whether the pin value is an ICogRecord. For a provider source it is the provider, then its record. CheckGraphic already returns an empty string on success, so the final test on error covers success without a special case.

Both branches begin with the same two steps, Exists and then GetComponent on the parent name plus BlockPath. In a flat chain these have to become one expression, so I move them into a small helper that returns null when nothing is registered. A type test on null fails, so a missing component and a component of the wrong type both lead to the "block not found" message, as they do today. The helper is called only inside the two branches, so a badly defined entry still causes no register lookup.

Old values need care. If UnavailableGraphics were assigned only after the merge, a run that stops earlier would leave the previous run's names in place. I therefore set it to null as the first step of ExecuteSequence, before the check for missing configuration. This gives the value three clear states: null means the last run did not get as far as the merge or no run has happened yet, an empty array means every configured graphic was merged, and a filled array names the ones that were not.

The cost is that a normal run assigns the property twice, so a listener to the change notification sees null for a short time before the result. I accept that. Resetting separately at each early exit would avoid the extra notification, but it would be easy to forget when another exit is added. Downstream blocks probably read the pin only after this block has finished, so they should not meet the null in between.

The names are assigned straight after MergeGraphics returns and before the flag is looked at. With the flag cleared the run still throws the same exception, but the names are set by then, so an error handler in the task can read them. In that case Record still holds its earlier value, while UnavailableGraphics describes the failed run. That is why I word the property comment in terms of the last run and not in terms of the record.

Take two saved graphics, both with Index 0: "Block1.Out.Circle", which is found, and "Block2.Out.Line", whose block has no output called "Out". At present the error list holds one message from BlockPinNotFoundFor0, the trace log gets it, and the record contains only the circle. Under the new lines the message, the log entry and the record are the same, and UnavailableGraphics holds the single entry "Block2.Out.Line". If the second block did have that pin and the line was found, the array would be empty.

An entry saved without a Path is already reported as not correctly defined. With Index 0 its name would be null, and a null element is an unpleasant surprise for whoever loops over the array. I store an empty string instead, so the array always has as many entries as there are messages, in the same order.

Tests should pin down the three states of the value, and that a run which throws with the flag cleared still leaves its names behind. One case should run with a missing graphic and then again with an image that cannot be resolved, and expect null after the second run. Another should go through each failure in both branches and check that the message text is unchanged and that exactly one name is recorded for it. What still has to be checked is whether any code goes through this block's outputs and assumes that "Record" is the only one.

@@ -6,8 +6,8 @@
  * models that need the register and the parent name. On each run, ExecuteSequence resolves the
  * image through the register, creates a new record, and has MergeGraphics find each graphic either
  * through a block output pin or through a graphics record provider. Each missing graphic gives one
- * error message, and the IgnoreUnavailableGraphics flag decides whether those messages throw or
- * are only logged.
+ * error message and one name on the "UnavailableGraphics" output pin, and the
+ * IgnoreUnavailableGraphics flag decides whether those messages throw or are only logged.
  */
 using System;
 using Cognex.Designer.Core;
@@ -70,6 +70,12 @@
         private GenericPin<ICogRecord> m_recordPin;
         private ICogRecord m_record;
 
+        /// <summary>
+        /// Output pin that the UnavailableGraphics setter keeps in step with m_unavailableGraphics.
+        /// </summary>
+        private GenericPin<string[]> m_unavailableGraphicsPin;
+        private string[] m_unavailableGraphics;
+
         // Serializable properties
         private SourceGraphicModel[] m_graphicsModels;
         /// <summary>
@@ -110,9 +116,10 @@
 
             m_register = register;
 
-            // The pin is created once here and only its value changes afterwards, through the
-            // Record setter.
+            // The pins are created once here and only their values change afterwards, through the
+            // Record and UnavailableGraphics setters.
             m_recordPin = CreateOutputPin<ICogRecord>("Record");
+            m_unavailableGraphicsPin = CreateOutputPin<string[]>("UnavailableGraphics");
         }
 
         #endregion
@@ -207,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// Names of the configured graphics that the last run could not merge. Empty when all of
+        /// them were merged; null when the last run stopped before the merge or none has happened.
+        /// </summary>
+        [Published]
+        [System.ComponentModel.ReadOnly(true)]
+        public string[] UnavailableGraphics
+        {
+            get
+            {
+                return m_unavailableGraphics;
+            }
+
+            private set
+            {
+                m_unavailableGraphics = value;
+
+                m_unavailableGraphicsPin.Value = value;
+
+                OnPropertyChanged("UnavailableGraphics");
+            }
+        }
+
         [Saved]
         public MergeGraphicsSourceGraphic[] SourceGraphics
         {
@@ -303,7 +333,11 @@
         /// </summary>
         protected override void ExecuteSequence()
         {
-            // With neither source configured the run does nothing and leaves Record at its
+            // Names from an earlier run are dropped first, so a run that stops before the merge
+            // does not show them as its own result.
+            UnavailableGraphics = null;
+
+            // With neither source configured the run does nothing more and leaves Record at its
             // previous value.
             if (SourceImage == null && SourceGraphics == null)
             {
@@ -327,7 +361,10 @@
 
             // Matching graphics are added to the record as sub-records while errors are collected,
             // so a partial merge still keeps whatever was found.
-            var errors = MergeGraphics(record);
+            var errors = MergeGraphics(record, out string[] unavailableGraphics);
+
+            // Published before the flag is checked, so the names are also set when the run throws.
+            UnavailableGraphics = unavailableGraphics;
 
             if (errors.Any())
             {
@@ -340,8 +377,8 @@
                     throw new Exception(Resources.MergeGraphics + ": " + Environment.NewLine + errorText + Environment.NewLine + Environment.NewLine + Resources.ResolveErrorsAndEnsureMergeGraphicsBlockIsLocatedAtEndOfTask);
                 }
 
-                // With the flag set (the default), errors only go to the trace log, and the partly
-                // merged record is still published below.
+                // With the flag set (the default), the messages only go to the trace log, and the
+                // partly merged record is still published below.
                 s_logger.Trace("Warning: Unable to Find Graphics: " + Handle.Name + ": " + Environment.NewLine + errorText);
             }
 
@@ -442,7 +479,8 @@
 
         private string GetRecordString(MergeGraphicsSourceGraphic model)
         {
-            // Used for error messages. With Path "Block1.Out.Circle" and Index 2 the text is the
+            // Used for error messages and for UnavailableGraphics. With Path "Block1.Out.Circle"
+            // and Index 2 the text is the
             // parent name followed by ".Block1.Out.Circle[2]"; with Index 0 it is just the Path.
             return model.Index != 0 ? string.Format("{0}.{1}[{2}]", GetParentName(), model.Path, model.Index) : model.Path;
         }
@@ -500,101 +538,97 @@
         /// <summary>
         /// Resolves every configured graphic and adds it to record, returning one error message for
         /// each graphic that could not be resolved; the list is empty on full success or when no
-        /// graphics are configured.
-        /// </summary>
-        private List<string> MergeGraphics(ICogRecord record)
+        /// graphics are configured. unavailableGraphics receives the names of the same graphics, in
+        /// the order of the messages.
+        /// </summary>
+        private List<string> MergeGraphics(ICogRecord record, out string[] unavailableGraphics)
         {
             List<string> errors = new List<string>();
+            List<string> unavailableNames = new List<string>();
 
             if (SourceGraphics is MergeGraphicsSourceGraphic[] sourceGraphics && sourceGraphics.Any())
             {
                 foreach (var graphic in sourceGraphics)
                 {
                     var message = GetRecordString(graphic);
+                    string error;
 
                     // Pin-based source: the block's output pin must hold an ICogRecord in which
                     // the graphic is searched.
                     if (graphic.BlockPath != null && graphic.PinKey != null && graphic.Path != null)
                     {
-                        // The existence check comes before GetComponent; a component that exists
-                        // but is not an IBlock also falls through to the "block not found"
-                        // message.
-                        if (m_register.Exists(GetParentName() + "." + graphic.BlockPath))
+                        // A component that exists but is not an IBlock also gives the "block not
+                        // found" message.
+                        if (!(FindComponent(graphic.BlockPath) is IBlock block))
                         {
-                            if (m_register.GetComponent(GetParentName() + "." + graphic.BlockPath) is IBlock block)
-                            {
-                                if (block.Outputs.ContainsKey(graphic.PinKey))
-                                {
-                                    // A missing pin object and a pin value that is not a record
-                                    // both give the "record not found" message.
-                                    if (block.Outputs[graphic.PinKey]?.Value is ICogRecord sourceRecord)
-                                    {
-                                        // Check the graphic before adding
-                                        string result = CheckGraphic(sourceRecord, graphic, record);
-
-                                        if (string.IsNullOrEmpty(result))
-                                        {
-                                            continue;
-                                        }
-
-                                        errors.Add(result);
-                                        continue;
-                                    }
-
-                                    errors.Add(string.Format(Resources.BlockPinRecordNotFoundFor0, message));
-                                    continue;
-                                }
-
-                                errors.Add(string.Format(Resources.BlockPinNotFoundFor0, message));
-                                continue;
-                            }
+                            error = string.Format(Resources.BlockNotFoundFor0, message);
                         }
-
-                        errors.Add(string.Format(Resources.BlockNotFoundFor0, message));
+                        else if (!block.Outputs.ContainsKey(graphic.PinKey))
+                        {
+                            error = string.Format(Resources.BlockPinNotFoundFor0, message);
+                        }
+                        // A missing pin object and a pin value that is not a record both give the
+                        // "record not found" message.
+                        else if (!(block.Outputs[graphic.PinKey]?.Value is ICogRecord sourceRecord))
+                        {
+                            error = string.Format(Resources.BlockPinRecordNotFoundFor0, message);
+                        }
+                        else
+                        {
+                            error = CheckGraphic(sourceRecord, graphic, record);
+                        }
                     }
                     else if (graphic.BlockPath != null && graphic.GraphicRecordKey != null && graphic.Path != null)
                     {
                         // Provider-based source: the block must implement IGraphicsRecordProvider,
                         // otherwise it is reported as not found.
-                        if (m_register.Exists(GetParentName() + "." + graphic.BlockPath))
+                        if (!(FindComponent(graphic.BlockPath) is IGraphicsRecordProvider graphicsRecordProvider))
                         {
-                            if (m_register.GetComponent(GetParentName() + "." + graphic.BlockPath) is IGraphicsRecordProvider graphicsRecordProvider)
-                            {
-                                // Takes the first provider entry whose key equals
-                                // GraphicRecordKey.
-                                var sourceRecord = graphicsRecordProvider.GraphicsRecords.FirstOrDefault(r => r.Key == graphic.GraphicRecordKey).Value;
-
-                                if (sourceRecord != null)
-                                {
-                                    // Check the graphic before adding
-                                    string result = CheckGraphic(sourceRecord, graphic, record);
-
-                                    if (string.IsNullOrEmpty(result))
-                                    {
-                                        continue;
-                                    }
-
-                                    errors.Add(result);
-                                    continue;
-                                }
-
-                                errors.Add(string.Format(Resources.GraphicsRecordNotFoundFor0, message));
-                                continue;
-                            }
+                            error = string.Format(Resources.BlockNotFoundFor0, message);
                         }
-
-                        errors.Add(string.Format(Resources.BlockNotFoundFor0, message));
+                        // Takes the first provider entry whose key equals GraphicRecordKey.
+                        else if (!(graphicsRecordProvider.GraphicsRecords.FirstOrDefault(r => r.Key == graphic.GraphicRecordKey).Value is ICogRecord sourceRecord))
+                        {
+                            error = string.Format(Resources.GraphicsRecordNotFoundFor0, message);
+                        }
+                        else
+                        {
+                            error = CheckGraphic(sourceRecord, graphic, record);
+                        }
                     }
                     else
                     {
                         // Entries without a Path, or without a BlockPath paired with a PinKey or
                         // GraphicRecordKey, cannot be resolved and are reported as badly defined.
-                        errors.Add(string.Format(Resources.SavedSourceGraphic0NotCorrectlyDefined, message));
+                        error = string.Format(Resources.SavedSourceGraphic0NotCorrectlyDefined, message);
+                    }
+
+                    // The only place that records a failure, so messages and names stay in step.
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+
+                        // An entry saved without a Path can have a null name.
+                        unavailableNames.Add(message ?? string.Empty);
                     }
                 }
             }
 
+            unavailableGraphics = unavailableNames.ToArray();
+
             return errors;
+        }
+
+        /// <summary>
+        /// Fetches the component registered under the parent name and blockPath, or returns null
+        /// when there is none.
+        /// </summary>
+        private object FindComponent(string blockPath)
+        {
+            string componentName = GetParentName() + "." + blockPath;
+
+            // The existence check comes before GetComponent.
+            return m_register.Exists(componentName) ? m_register.GetComponent(componentName) : null;
         }
 
         /// <summary>
